SetProperty can change only one property at a time, and each change is validated and saved by itself. Two values that are valid only together therefore cannot be changed cleanly. When a write fails, the rejected value also stays on the caller's item, so a later write can send it again unnoticed.

Please add a SetProperties method on the service class that takes a dictionary of keys and values and writes them in one validation and one save. If SetProperty, SetProperties or SetEnabled fails, the values it changed on the caller's item should go back to what they were. Exceptions and messages from existing methods must stay the same.

SetProperty finds one property on the item, assigns the new value, calls ValidateItem, and if that passes calls SetItem and compares the returned value with the requested one. The unit of work is exactly one key. A caller with two related values has to make two calls, and the server judges the state in between, which nobody actually wants to save.

The second weakness sits in the same lines. The assignment to property.Value happens before validation, on the object the caller passed in. When ValidatedOk is false, ConfigApiValidationException is thrown and nothing resets the value. SetEnabled does the same with EnableProperty.Enabled. The caller catches an exception saying the change was refused, yet its item still carries that change.

An example shows how the two combine. Suppose an item has a property Minimum of "5" and Maximum of "10", and the server insists that the first is not above the second. The goal is "20" and "30". Today SetProperty with Minimum and "20" validates the pair 20 and 10, so it throws, and the local Minimum stays at "20". If the caller then sets Maximum to "30" on the same item, the pair 20 and 30 validates and both are saved, although the first call reported failure. The result depends on a leftover.

With the new behaviour, the same first call still throws the same exception, but Minimum is back at "5" afterwards. The following call for Maximum sends 5 and 30, which is what a reader of that code expects. A caller that wants both passes a dictionary with Minimum "20" and Maximum "30" to SetProperties, the server sees 20 and 30 once, and one save stores them.

I could tell callers to assign the values themselves and use SaveConfigItem, since that sends the whole item. That method only checks that a result item came back, though. It does not read the values back, so a value that the server accepts but quietly alters goes unnoticed, and that is precisely the case SetProperty takes care to catch. The multi-property write needs the same read-back for every key, so it belongs beside SetProperty rather than in each caller.

All three write methods repeat the validate, throw or save sequence. I want that in one private method, ValidateAndSave, which returns the item from SetItem, possibly null. Each writer keeps its own judgement of that result, because the messages differ: SaveConfigItem says "Config item could not be set", SetEnabled quotes the display name of the returned item, and SetProperty uses the property's display name or the raw key.

SetProperty then becomes the one-key case of a shared WriteProperties method. I pass it a one-element array of key and value rather than building a dictionary, because a dictionary refuses a null key with ArgumentNullException. Today a null key reaches TryGetProperty, and if that reports no match the result is the plain " could not be set" exception. There is no reason to change that by accident.

WriteProperties looks up all keys before it assigns anything. If one is missing, it throws with the item untouched and without contacting the server, just as the single-key version throws before any call. When several are missing, or several values do not survive the save, the message joins their names with a comma. For a single name the text is identical to today's, for example "Foo could not be set" for a missing key Foo.

For the restore, I record each property object with its previous value during the lookup, so every recorded value is the one from before the call. After that comes the assignment, then a try block around saving and checking, with a catch that puts the old values back and rethrows with a bare throw. This covers a rejected validation, an exception from the client itself, a null result and a value that comes back different. SetEnabled follows the same shape with a single boolean.

The awkward case is a save that the server accepts but stores differently. Putting the old local value back is consistent with "the call failed, the item is as it was", but the server may now hold something else entirely. The present code does not give the caller the returned item either, so it is already stale there. GetRefreshedConfigItem reads the item by its path, and I say in its comment that this is the way to get the server's state after a failed write.

Only the values a call itself changed are put back. If the caller altered other parts of the item beforehand, those still go along with the save, as they do now, and they stay on the item if it fails. For the same reason SaveConfigItem restores nothing: the changes were made outside it and it cannot know the earlier values. An empty dictionary given to SetProperties returns at once, since there is nothing to write.

A caller could notice the restored values if it relied on the refused one staying on the item, perhaps to show it again in a form. That seems unlikely to be deliberate, and such a caller still has the value it passed in. After a successful write the caller's item keeps the new values exactly as before. The other visible addition is SetProperties itself.

The class implements IConfigApiUtilityService, which is declared elsewhere, and I leave it alone. Code that constructs the class directly, as the example program and several tests do, can use SetProperties straight away; code holding only the interface cannot until the method is declared there. Whether it should be depends on other implementers or mocks, which I would check first. Those direct callers fetch a recording server through GetAllRecordingServers, and nothing here touches that method.

Tests should pin down the values on the item after a refused SetProperty and a refused SetEnabled, and that the exception is still ConfigApiValidationException. For SetProperties they should cover two values that are valid only together, a missing key beside a valid one with neither changed, and an empty dictionary. Since the client is a static concrete object, these probably need a real server, as there is no place to substitute a fake one. The null result and the silently altered value are hard to provoke that way and deserve careful reading instead.

@@ -3,7 +3,9 @@
  * configuration items, and walk the item tree by path. Every write method follows the same
  * pattern: change the item locally, validate it on the server, save it with SetItem, and then
  * check the returned item. A validation failure raises ConfigApiValidationException, and any other
- * failed save raises a plain Exception. The read methods build child paths from known folder item
+ * failed save raises a plain Exception. SetProperties writes several properties in one such save.
+ * When SetProperty, SetProperties or SetEnabled fails, the values it changed on the caller's item
+ * are put back. The read methods build child paths from known folder item
  * types, such as RecordingServerFolder, HardwareFolder and StorageFolder, and return the child
  * items the server reports.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private static ConfigApiClient client;
 
+        /// <summary>
+        /// One property that is about to be written: where the value goes, what it becomes, and what
+        /// it was before, so that a failed write can be undone on the caller's item.
+        /// </summary>
+        private class PropertyChange
+        {
+            public string Key { get; set; }
+            public Property Target { get; set; }
+            public string PreviousValue { get; set; }
+            public string NewValue { get; set; }
+        }
+
         public ConfigApiUtilityService()
         {
             if (client == null)
@@ -41,76 +55,137 @@
 
         public void SetProperty(ConfigurationItem configItem, string propertyKey, string newValue)
         {
-            Property property = null;
-            // Throws if the key is missing, before anything is sent to the server.
-            if (ConfigApiHelper.TryGetProperty(configItem, propertyKey, out property))
-            {
-                property.Value = newValue;
-                ValidateResult validateResult = client.ValidateItem(configItem);
-                if (validateResult.ValidatedOk)
-                {
-                    // Reassigning the parameter does not update the caller's variable, so the
-                    // caller still holds its own item rather than the one the server returned.
-                    configItem = client.SetItem(configItem).ResultItem;
-                    // Reads the value back from the saved item, so a save that the server accepted
-                    // but silently changed or ignored still counts as a failure.
-                    if (configItem == null || !ConfigApiHelper.TryGetProperty(configItem, propertyKey, out property) || property.Value != newValue)
-                    {
-                        // Uses the property's display name when a property is available, and
-                        // otherwise the raw key.
-                        throw new Exception((property?.DisplayName ?? propertyKey) + " could not be set");
-                    }
-                }
-                else
-                {
-                    throw new ConfigApiValidationException(validateResult);
-                }
-            }
-            else
-            {
-                throw new Exception(propertyKey + " could not be set");
-            }
+            // Passes an array rather than a dictionary, because a dictionary would refuse a null key
+            // with a different exception.
+            WriteProperties(configItem, new[] { new KeyValuePair<string, string>(propertyKey, newValue) });
         }
 
         public void SaveConfigItem(ConfigurationItem configItem)
         {
-            ValidateResult validateResult = client.ValidateItem(configItem);
-            if (validateResult.ValidatedOk)
-            {
-                configItem = client.SetItem(configItem).ResultItem;
-                if (configItem == null)
-                {
-                    throw new Exception("Config item could not be set");
-                }
-            }
-            else
-            {
-                throw new ConfigApiValidationException(validateResult);
+            // The caller made its changes before this call, so there is nothing to put back here.
+            if (ValidateAndSave(configItem) == null)
+            {
+                throw new Exception("Config item could not be set");
             }
         }
 
 
         public void SetEnabled(ConfigurationItem configItem, bool enabled)
         {
+            bool previouslyEnabled = configItem.EnableProperty.Enabled;
             configItem.EnableProperty.Enabled = enabled;
 
-            ValidateResult validateResult = client.ValidateItem(configItem);
-            if (validateResult.ValidatedOk)
-            {
-                configItem = client.SetItem(configItem).ResultItem;
+            try
+            {
+                ConfigurationItem savedItem = ValidateAndSave(configItem);
                 // Like SetProperty, this confirms the saved item really carries the requested
                 // Enabled state.
-                if (configItem == null || configItem.EnableProperty.Enabled != enabled)
-                {
-                    throw new Exception("Enabled property for '" + configItem?.DisplayName + "' could not be set");
-                }
-            }
-            else
-            {
-                throw new ConfigApiValidationException(validateResult);
-            }
-        }
-
+                if (savedItem == null || savedItem.EnableProperty.Enabled != enabled)
+                {
+                    throw new Exception("Enabled property for '" + savedItem?.DisplayName + "' could not be set");
+                }
+            }
+            catch
+            {
+                configItem.EnableProperty.Enabled = previouslyEnabled;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes several properties of one item with a single validation and a single save, so that
+        /// values which are only valid together can be changed together. The dictionary maps property
+        /// keys to new values. If a key is missing, or the server rejects or does not keep a value,
+        /// this throws and all the given properties have their previous values on configItem again.
+        /// An empty dictionary does nothing.
+        /// </summary>
+        public void SetProperties(ConfigurationItem configItem, IDictionary<string, string> newValues)
+        {
+            if (newValues.Count == 0)
+            {
+                return;
+            }
+            WriteProperties(configItem, newValues);
+        }
+
+        private static void WriteProperties(ConfigurationItem configItem, IEnumerable<KeyValuePair<string, string>> newValues)
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            List<string> missingKeys = new List<string>();
+            // Looks up every key before any value changes, so a missing key leaves the item
+            // untouched and nothing is sent to the server.
+            foreach (KeyValuePair<string, string> newValue in newValues)
+            {
+                Property property;
+                if (ConfigApiHelper.TryGetProperty(configItem, newValue.Key, out property))
+                {
+                    changes.Add(new PropertyChange
+                    {
+                        Key = newValue.Key,
+                        Target = property,
+                        PreviousValue = property.Value,
+                        NewValue = newValue.Value
+                    });
+                }
+                else
+                {
+                    missingKeys.Add(newValue.Key);
+                }
+            }
+            ThrowIfAnyNotSet(missingKeys);
+
+            foreach (PropertyChange change in changes)
+            {
+                change.Target.Value = change.NewValue;
+            }
+
+            try
+            {
+                ConfigurationItem savedItem = ValidateAndSave(configItem);
+                ThrowIfAnyNotSet(GetUnsavedPropertyNames(savedItem, changes));
+            }
+            catch
+            {
+                foreach (PropertyChange change in changes)
+                {
+                    change.Target.Value = change.PreviousValue;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values back from the saved item, so a save that the server accepted but silently
+        /// changed or ignored still counts as a failure.
+        /// </summary>
+        private static List<string> GetUnsavedPropertyNames(ConfigurationItem savedItem, List<PropertyChange> changes)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyChange change in changes)
+            {
+                Property property = change.Target;
+                if (savedItem == null || !ConfigApiHelper.TryGetProperty(savedItem, change.Key, out property) || property.Value != change.NewValue)
+                {
+                    // Uses the property's display name when a property is available, and otherwise
+                    // the raw key.
+                    names.Add(property?.DisplayName ?? change.Key);
+                }
+            }
+            return names;
+        }
+
+        private static void ThrowIfAnyNotSet(List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                throw new Exception(string.Join(", ", names) + " could not be set");
+            }
+        }
+
+        /// <summary>
+        /// Reads the item again from the server. After a failed write this is the way to see what the
+        /// server holds, because the caller's own item only has its previous values put back.
+        /// </summary>
         public ConfigurationItem GetRefreshedConfigItem(ConfigurationItem item)
         {
             return client.GetItem(item.Path);
@@ -268,5 +343,20 @@
             // cached object.
             return client.GetItem(configItem.ParentPath);
         }
+
+        /// <summary>
+        /// The step shared by all write methods. Returns the item the server sent back, which may be
+        /// null; each caller decides whether that item shows a successful save. The caller's own item
+        /// is not replaced by the returned one.
+        /// </summary>
+        private static ConfigurationItem ValidateAndSave(ConfigurationItem configItem)
+        {
+            ValidateResult validateResult = client.ValidateItem(configItem);
+            if (!validateResult.ValidatedOk)
+            {
+                throw new ConfigApiValidationException(validateResult);
+            }
+            return client.SetItem(configItem).ResultItem;
+        }
     }
 }
